A status message that lacks the "org" flag, or lacks its "profile" or "userData" block, currently loses the service status and the rest of the fields it does carry. A message with "login" but no "curProfile" throws out of the message handler, so its uid is never stored. Incomplete messages should still update every field they actually contain.

AddLine parses the whole "status" payload inside a single try with an empty catch. The code indexes `ep` and `eu` directly, and it casts `eu["org"]` straight to `bool`. When "org" is absent, `eu["org"]` returns null, and the explicit `bool` conversion throws. The catch swallows that exception, and nothing after the throw runs, which includes `ZentavikStatus = (string)jo["serviceStatus"]`. A missing "profile" fails earlier still: `ep["age"]` is indexed on null, so neither the device name nor any user data is read. The login branch after it has the same shape. When "login" is present and "curProfile" is not, `cp["name"]` throws a NullReferenceException. That branch has no try around it, so the exception leaves AddLine, which probably means it escapes into the pipe library's message callback. It also skips the uid update that follows.

Take {"action":"status","userData":{"email":"a@b","name":"Ann"},"profile":{"name":"Kids"},"serviceStatus":"2"}. Today ProfileName becomes "Kids", ZentavikLogin becomes "a@b" and ZentavikUserName becomes "Ann". Then the `(bool)` cast throws, so ZentavikStatus keeps its old value, for example the initial "1". With the fix, ZentavikStatus becomes "2", and the user name stays "Ann" because the missing flag is treated as a personal account. Now take {"login":"x","uid":"client-7"}. Today it throws and uid stays as it was. With the fix, the curProfile fields are left alone and uid becomes "client-7".

I want each block handled on its own terms. I read "profile" and "userData" with `as JObject` and only touch their fields when the block exists. I read the flag as `bool?`, so an absent "org" compares unequal to true and falls through to the personal name. The device name comes straight from the top level, so I read it before the profile and no longer make it depend on the profile being present. I keep the outer try/catch rather than dropping it. A value of the wrong type, such as an object where a string is expected, can still make a cast throw, and status handling has always tolerated that silently. Putting one try around every field would be noisier and would not fix the real cause, which is missing blocks and a missing flag. The user-name assignment that was later overwritten inside the org branch goes away, because the org branch alone decides the final value.

When everything is present the results do not change. Age, profile name, block mode, profile source, device name, subscription date, e-mail, the organisation name for org accounts and the service status all get the same values as before. So a complete status message, with "org" true and "organization" set to "School 5", still ends with ZentavikUserName "School 5". A "profile" that is JSON null is now skipped instead of tripping an invalid cast. The comment at the top of the block describes the old failure mode, so I rewrite it, and I rewrite the comment above the login check as well.

For tests, one status message should omit "org" and check that both ZentavikUserName and ZentavikStatus update. Another should omit "profile" and check that DeviceName and the user fields are still set. A login message without "curProfile" should still leave the new uid in place.

@@ -172,38 +172,44 @@
                 var action = (string)jo["action"];
                 if (action != null)
                 {
-                    // The whole status block sits in one try. If "profile" or "userData" is
-                    // missing, or the "org" flag is absent, the index or cast throws, and the
-                    // fields already assigned keep their new values.
+                    // Each part of a status message is read on its own, so a missing "profile"
+                    // or "userData" block, or an absent "org" flag, leaves the other fields
+                    // readable. The try only guards against values of the wrong type.
                     if (action == "status")
                     {
                         try
                         {
-                            JObject ep = (JObject)jo["profile"];
-                            ZentavikAge = (string)ep["age"];
-                            var prof = (string)ep["name"];
-                            ZentavikBlockMode = (string)ep["blockMode"];
-                            ZentavikProfileSrc = (string)ep["profileSrc"];
                             var devn = (string)jo["deviceName"];
-                            // A missing profile name falls back to the default label, and a
-                            // missing device name falls back to empty.
-                            ProfileName = prof != null ? prof : "По умолчанию";
+                            // A missing device name falls back to empty.
                             DeviceName = devn != null ? devn : "";
 
-                            JObject eu = (JObject)jo["userData"];
-                            ZentavikSubscriptionTill = (string)eu["subscriptionTill"];
-                            ZentavikLogin = (string)eu["email"];
-                            ZentavikUserName = (string)eu["name"];
-
-                            // Organisation accounts replace the personal name set just above with
-                            // the organisation name.
-                            if ((bool)eu["org"] == true)
+                            JObject ep = jo["profile"] as JObject;
+                            if (ep != null)
                             {
-                                ZentavikUserName = (string)eu["organization"];
+                                ZentavikAge = (string)ep["age"];
+                                var prof = (string)ep["name"];
+                                ZentavikBlockMode = (string)ep["blockMode"];
+                                ZentavikProfileSrc = (string)ep["profileSrc"];
+                                // A missing profile name falls back to the default label.
+                                ProfileName = prof != null ? prof : "По умолчанию";
                             }
-                            else
+
+                            JObject eu = jo["userData"] as JObject;
+                            if (eu != null)
                             {
-                                ZentavikUserName = (string)eu["name"];
+                                ZentavikSubscriptionTill = (string)eu["subscriptionTill"];
+                                ZentavikLogin = (string)eu["email"];
+
+                                // Organisation accounts show the organisation name; a missing
+                                // "org" flag counts as a personal account.
+                                if ((bool?)eu["org"] == true)
+                                {
+                                    ZentavikUserName = (string)eu["organization"];
+                                }
+                                else
+                                {
+                                    ZentavikUserName = (string)eu["name"];
+                                }
                             }
 
                             ZentavikStatus = (string)jo["serviceStatus"];
@@ -270,15 +276,16 @@
                 }
 
                 // Checked whatever the action is. A message with a login property copies the
-                // current profile's name and block mode, so "curProfile" has to come with it or
-                // the indexing throws.
+                // current profile's name and block mode when "curProfile" comes with it;
+                // without it those fields keep their values and the uid below is still read.
                 if ((string)jo["login"] != null)
                 {
-                    JObject cp = (JObject)jo["curProfile"];
-                    ZentavikLogin = (string)cp["name"];
-                    ZentavikBlockMode = (string)cp["blockMode"];
-
-
+                    JObject cp = jo["curProfile"] as JObject;
+                    if (cp != null)
+                    {
+                        ZentavikLogin = (string)cp["name"];
+                        ZentavikBlockMode = (string)cp["blockMode"];
+                    }
                 }
 
                 // A uid in any message replaces the stored one; a message without a uid keeps the
